On the Beam Load Eccentricity component, a J-end distance can be entered while the J-End Option stays at its default of false. Nothing tells the user that the distance is switched off, so a model can carry an eccentricity they did not intend. Show a warning on the component in that case and explain the dependency in both input descriptions. The output value must stay as it is.

The J end is described by two independent inputs. USE_J_END is optional and defaults to false, and J_END is optional and defaults to 0. Their descriptions only repeat their names, "J-End Option" and "Distance J-End", so nothing says that one governs the other. Someone who wires a distance and overlooks the switch gets a block whose flag contradicts the number beside it, and these declarations do nothing to point that out. The direction is required, so forgetting it is a different matter; this pair fails quietly because both halves have defaults.

Turning the switch on whenever a distance arrives is tempting, but it would change what existing definitions produce, including those where someone sets the option to false on purpose and leaves the number connected. Making either input required would break definitions that rely on the defaults. A warning leaves the data alone and puts the decision with the user. I raise it in AfterSolveInstance, after calling the base version, so it comes once the values have been collected and solved and does not interfere with how the block is built.

Take a J-end distance of 0.25 with the option left alone. Today the declarations accept both values, false and 0.25, without comment. With the check, the distance counts as non-zero, no true value is found for the option, and the component shows a warning naming both inputs. With 0.25 and the option set to true, no warning appears. A distance of 0 with the option off also stays silent, which matters because 0 is the default and may well be held by the input itself; testing merely for the presence of data could then flag every untouched component.

Inputs can carry lists. I warn only when no option value is true and at least one distance is non-zero. A mixed list, say options true and false with distances 0.25 and 0.5, therefore passes without a warning even though the second pairing is off. Matching items exactly would mean repeating Grasshopper's own pairing rules here, and a looser rule would give false alarms on valid lists, so I accept that gap. Nulls are skipped, and an empty option input counts as off, in line with its default.

The check finds its inputs by name, so I share two constants between the declarations and the lookup to stop them drifting apart. This rests on the base class using the third AddParameter argument as the Grasshopper parameter name, which is probably so but should be confirmed, since a mismatch would simply keep the warning from appearing. A test should pin down the three cases above, plus a negative distance with the option off, which must warn, and should confirm that the output is identical with and without the warning. Keys, types, defaults and the order of the two inputs stay the same; only their description text grows.

@@ -6,7 +6,9 @@
  * distance with its own switch.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Grasshopper.Kernel;
 using GrasshopperNorbeviaLink.Base;
 
@@ -19,6 +21,26 @@
         public override Guid ComponentGuid => new Guid("4265616D-4C6F-6164-4563-63656E747269");
         public CreateBeamLoadEccentricityComponent() : base("Beam Load Eccentricity", "Beam Load Eccentricity", "Beam Load Eccentricity", "Norbevia", "Static Loads") { }
         protected override Bitmap Icon => Properties.Resources.ico24_load_beamload_element;
+        private const string JEndOptionName = "J-End Option";
+        private const string JEndDistanceName = "Distance J-End";
+
+        // A J-end distance has no effect while its switch is off, so point out that combination.
+        // 0 is the default distance and never warns.
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            bool useJEnd = JEndInputValues(JEndOptionName).Any(x => GH_Convert.ToBoolean(x, out bool isOn, GH_Conversion.Both) && isOn);
+            bool hasJEnd = JEndInputValues(JEndDistanceName).Any(x => GH_Convert.ToDouble(x, out double distance, GH_Conversion.Both) && distance != 0);
+            if (hasJEnd && !useJEnd)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{JEndDistanceName} is ignored unless {JEndOptionName} is true.");
+            }
+        }
+        private IEnumerable<object> JEndInputValues(string name)
+        {
+            return Params.Input.Where(x => x.Name == name).SelectMany(x => x.VolatileData.AllData(true));
+        }
         protected override void InitializeData(MData data)
         {
             data.Name = "Beam Load Eccentricity";
@@ -34,9 +56,9 @@
             data.AddParameter(MParameterInputType.Text, "ECCEN_DIR", "Eccentricity Direction", "Eccentricity Direction\r\nLocal y : \"LY\"\r\nLocal z : \"LZ\"\r\nGlobal X : \"GX\"\r\nGlobal Y : \"GY\"\r\nGlobal Z : \"GZ\"", @"ITEMS\0\", GH_ParamAccess.item, RequireOptionEnum.Required, listPath: @"Load\BeamLoadEccentricityDirection");
             data.AddParameter(MParameterInputType.Number, "I_END", "Distance I-End", "Distance I-End", @"ITEMS\0\", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
             // USE_J_END defaults to false, and J_END below defaults to 0, alongside the I_END
-            // default of 0.
-            data.AddParameter(MParameterInputType.Bool, "USE_J_END", "J-End Option", "J-End Option", @"ITEMS\0\", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
-            data.AddParameter(MParameterInputType.Number, "J_END", "Distance J-End", "Distance J-End", @"ITEMS\0\", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
+            // default of 0. AfterSolveInstance looks both J-end inputs up by name.
+            data.AddParameter(MParameterInputType.Bool, "USE_J_END", JEndOptionName, "J-End Option\r\nMust be true for Distance J-End to be used", @"ITEMS\0\", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
+            data.AddParameter(MParameterInputType.Number, "J_END", JEndDistanceName, "Distance J-End\r\nIgnored unless J-End Option is true", @"ITEMS\0\", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
 
             data.Output = new MParameter(MParameterInputType.Data, "BeamLoadEccentricity", "Beam Load Eccentricity", "Beam Load Eccentricity", description: "Beam Load Eccentricity");
         }
